The constellation search panel only ever shows the first seven players of a result. If the search returns ten, the last three cannot be seen, followed or joined, and nothing in the panel leads to them. Let the user reach every player in the result, still seven at a time, by dragging the list: up or left for the following players, down or right to go back. A drag must not count as a tap on a row. A new result, or reopening the panel, starts from the first players again. Results of seven or fewer should look as they do now.

The panel stores whatever array it is given in _datas, but Refresh walks a loop fixed at seven and binds row i to _datas[i]. The row index and the data index are the same number, so any entry from index 7 onwards is kept in memory and never drawn. The comment above the loop says as much: with ten players only indices 0 to 6 are shown. That is the whole cause. The data is there, and the view has no notion of where in the data it starts.

The array reaches the panel through RefreshInfo, which the client command handling calls with the list it receives. How many players the server puts in one reply still has to be checked; if it never sends more than seven, this feature simply stays dormant. Nothing in RefreshInfo limits the length, though, so the panel silently drops the rest of any longer list, and that is worth fixing on the display side without touching the request or its reply.

The most obvious alternative is to let the loop run to _datas.Length and create as many rows as there are players. I do not want that. The list container is probably laid out for seven rows, and without a scroll view the extra ones would spill out of the panel. Keeping seven row objects and changing which slice of the array they show fits the lazy creation that is already there: a row is built the first time its index is reached and reused after that.

Next and previous buttons would be the conventional way to page, but they need new objects in the panel's prefab, and code that looks up children that are not there would break the panel. A drag needs no new asset. I can attach a small component to the list container, the parent of the row template, when the panel caches its components. The price is that nothing on screen hints at further pages; a page indicator can follow once there is artwork for it.

The state is one integer, _page, counted from zero. Refresh computes first as _page * ROWS_PER_PAGE and binds row i to index first + i. The visibility test and the binding test must use that same shifted index, so I compute it once, along with one hasData flag, instead of writing the condition twice. If the two ever disagreed, a row could be shown with the previous page's player still in it, or the array could be read past its end.

Take ten players. Today rows 0 to 6 show indices 0 to 6, and indices 7, 8 and 9 are unreachable. With paging, page 0 gives first = 0 and the same seven rows. Page 1 gives first = 7, so rows 0, 1 and 2 show indices 7, 8 and 9, while row 3 asks for index 10, which is not below the length of 10, and is hidden along with rows 4 to 6.

With three players, first stays 0, rows 0 to 2 are bound and rows 3 to 6 are hidden, exactly as under the present condition. A null array still hides every row, because the null check comes first in hasData. So for short or missing results the drawing does not change at all, which matters since that may well be the common case.

The page count is the length divided by seven, rounded up: ten players give 16 / 7, which is 2 in integer arithmetic, and fourteen give 20 / 7, also 2, so an exact multiple does not produce an empty last page. I treat a null or empty array as one page, so that the highest page index is never negative. TurnPage clamps to that range and returns without redrawing if the page does not move. I prefer stopping at the ends to wrapping around, because a list that jumps from its end to its start under the finger is confusing when there is no indicator.

For the gesture I compare the release position with the press position and use the dominant axis. Up and left both mean forward, down and right both mean back. That way I need not assume whether the rows are stacked or laid side by side. The movement has to reach five percent of the screen height, because pixel densities differ: at a height of 720 that is 36 pixels. A drag of 30 across and 120 up gives a distance of 120 and one step forward. A drag of 200 to the left and 40 up also goes forward. One of 20 pixels does nothing.

The rows and their buttons sit inside the list container, and Unity's event system passes a drag up the hierarchy to the nearest object with a drag handler. The component therefore receives drags that begin on a row or on a button within it. It has to implement IDragHandler even though it does nothing during the drag, since that interface is what the event system searches for when it picks the target; with IEndDragHandler alone it would never be called.

This brings one behaviour change worth stating. At present, pressing a row, moving a little and releasing over the same row probably still counts as a click. Once a parent handles the drag, the event system cancels the pending click as soon as its own drag threshold is passed. That is what I want, because turning a page must not also open a profile or send a request, and a steady tap below that threshold still clicks. A movement past the event system's threshold but short of mine does neither, which is a harmless outcome.

The page has to go back to zero whenever the array is replaced. Otherwise, someone on the second page of a ten-player result who then receives four players would see first = 7 and seven hidden rows. RefreshInfo resets _page next to the assignment, ahead of the IsActived check, so data that arrives while the panel is inactive also starts at the beginning. I reset it in Active too, before base.Active, because the previous result is still in _datas until the new reply comes in, and a reopened panel should not begin halfway through it.

Compatibility is simple. The UI manager constructs the panel with no arguments and the command handler calls RefreshInfo with an array, and both keep working unchanged. The new component and the paging method stay private to the class. The comments that describe a fixed window of the first seven players become false, so the file summary and the note above the loop have to be reworded.

Tests should pin the slice arithmetic and the clamping. With 0, 7, 8 and 14 players, stepping forward repeatedly should end on page 0, 0, 1 and 1. For 8 players, page 1 should show a single row holding index 7, and stepping back should restore indices 0 to 6. Setting a shorter array while on page 1 should show its first entry. In the running panel I would check by hand that a drag started on a row or on one of its buttons turns the page without triggering a click, that plain taps still work, and that no enclosing scroll view was relying on those drags.

@@ -1,5 +1,6 @@
 /*
- * Shows up to seven players from a constellation search, and lets the user follow a player, join
+ * Shows the players of a constellation search, seven at a time. Dragging the list turns the page,
+ * and each row lets the user follow a player, join
  * their game or open their profile. Load fetches the social sprite bundle first and runs the base
  * load only in its callback. Active sends the constellation search request. RefreshInfo stores a
  * player array and redraws only while the panel is active. Refresh builds rows lazily from a
@@ -8,6 +9,7 @@
  */
 using Common.Res;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -45,6 +47,51 @@
         /// </summary>
         SimplePlayer[] _datas;
 
+        /// <summary>
+        /// Number of rows in the list, and so the number of players on one page.
+        /// </summary>
+        const int ROWS_PER_PAGE = 7;
+        /// <summary>
+        /// Shortest drag that turns the page, as a fraction of the screen height.
+        /// </summary>
+        const float MIN_SWIPE = 0.05f;
+        /// <summary>
+        /// Zero-based page of _datas that the rows show.
+        /// </summary>
+        int _page;
+
+        /// <summary>
+        /// Sits on the list container and turns a finished drag into a single page step. Drags that
+        /// start on a row or on one of its buttons bubble up to it, and the event system then
+        /// cancels the click.
+        /// </summary>
+        class PageSwipe : MonoBehaviour, IDragHandler, IEndDragHandler
+        {
+            /// <summary>
+            /// Receives 1 for the next page and -1 for the previous one.
+            /// </summary>
+            public System.Action<int> onSwipe;
+
+            // Nothing moves during the drag, but the event system only picks objects with an
+            // IDragHandler as drag targets, so OnEndDrag depends on this method being here.
+            public void OnDrag(PointerEventData eventData)
+            {
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                Vector2 move = eventData.position - eventData.pressPosition;
+                // The dominant axis decides. Up and left go forward, down and right go back.
+                float distance = Mathf.Abs(move.x) > Mathf.Abs(move.y) ? -move.x : move.y;
+                if (Mathf.Abs(distance) < Screen.height * MIN_SWIPE)
+                {
+                    return;
+                }
+
+                onSwipe(distance > 0f ? 1 : -1);
+            }
+        }
+
         public UISocialConstellation()
             : base("SocialConstellation")
         {
@@ -65,6 +112,10 @@
             _btnClose = _obj.transform.FindChild("BtnClose").GetComponent<Button>();
             _transTemp = _obj.transform.FindChild("List/Temp");
 
+            // The rows are parented to the template's parent, so that object receives their drags.
+            var swipe = _transTemp.parent.gameObject.AddComponent<PageSwipe>();
+            swipe.onSwipe = TurnPage;
+
             _btnClose.onClick.AddListener(() =>
             {
                 App.UI.DeActive(Name);
@@ -74,9 +125,11 @@
         public override void Refresh()
         {
             base.Refresh();
-            // The row count is fixed at seven. With ten players only indices 0 to 6 are shown;
-            // with three players rows 3 to 6 stay hidden.
-            for (int i = 0; i < 7; ++i)
+            // The row count is fixed at seven, and the page decides which players fill the rows.
+            // With ten players page 0 shows indices 0 to 6 and page 1 shows indices 7 to 9; rows
+            // with no player left for them stay hidden.
+            int first = _page * ROWS_PER_PAGE;
+            for (int i = 0; i < ROWS_PER_PAGE; ++i)
             {
                 // A row is created only the first time its index is reached, and later calls reuse
                 // the same object.
@@ -108,11 +161,13 @@
                     _elems.Add(elem);
                 }
 
-                _elems[i].obj.SetActive(_datas != null && i < _datas.Length);
-
-                if (_datas != null && i < _datas.Length)
+                int index = first + i;
+                bool hasData = _datas != null && index < _datas.Length;
+                _elems[i].obj.SetActive(hasData);
+
+                if (hasData)
                 {
-                    InitElem(_elems[i], _datas[i]);
+                    InitElem(_elems[i], _datas[index]);
                 }
             }
         }
@@ -168,6 +223,8 @@
         public void RefreshInfo(SimplePlayer[] sps)
         {
             _datas = sps;
+            // The old page may not exist in the new result, so it always starts at the first one.
+            _page = 0;
             // When the panel is inactive, the data is only stored, and it is drawn on the next
             // Refresh.
             if (IsActived)
@@ -176,8 +233,40 @@
             }
         } 
 
+        /// <summary>
+        /// Number of pages needed for the current data. Missing or empty data counts as one page.
+        /// </summary>
+        int GetPageCount()
+        {
+            if (_datas == null || _datas.Length == 0)
+            {
+                return 1;
+            }
+
+            return (_datas.Length + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages and redraws. It stops at the first and last page
+        /// instead of wrapping around.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            int page = Mathf.Clamp(_page + step, 0, GetPageCount() - 1);
+            if (page == _page)
+            {
+                return;
+            }
+
+            _page = page;
+            Refresh();
+        }
+
         public override void Active()
         {
+            // The previous result stays in place until the new reply arrives, so a reopened panel
+            // goes back to its first page.
+            _page = 0;
             base.Active();
 
             // When Obj does not exist yet, no search request is sent and no tween plays.
